A renderer that moves, rotates or scales a graphics context for part of a drawing has to fetch the current matrix and set it back by hand. When the drawing in between throws or returns early, the matrix is never set back, and everything drawn on that context afterwards can land in the wrong place. We want a caller to be able to confine a transform change to a using block, with the earlier matrix put back exactly once however the block is left. Existing implementations and callers of the context must keep compiling and behaving as they do now.

The contract for transforms on IGraphicsContext is a pair of calls. GetTransform returns a TransformMatrix, SetTransform takes one, and the comment on SetTransform tells a caller to save the current matrix, apply rotate, scale or translate, and then put the saved one back. That recipe is right only when control reaches the last step. An exception from a drawing call, or a plain early return, skips it, and the context keeps a matrix that was meant for one small piece of the picture.

The awkward part is that this interface already relies on the language to solve the same problem elsewhere. IGraphicsContext derives from IDisposable, and its own summary says this is so that Dispose runs when a using block exits. The context's lifetime is therefore protected against exceptions, while the transform state living on that context is not. The cause is in the contract rather than in any one renderer: with only the bare calls to work from, every caller has to write its own try and finally, and the comment does not even warn that one is needed.

Take a context whose matrix is the identity. A caller saves it, calls TranslateTransform(10, 20), and a drawing call then throws. If something further out catches the exception and goes on drawing on the same context, a shape asked for at (0, 0) lands at (10, 20), because SetTransform was never reached. With the translate inside a using block on the value from SaveTransform, leaving the block calls SetTransform with the identity while the exception is on its way out, and the same shape lands at (0, 0).

Nesting should work as well. Suppose an outer block translates by (10, 20) and an inner block then rotates by 30 degrees. The inner object captured the translated matrix, so ending it brings back the translation without the rotation, and ending the outer one brings back the identity. Each object keeps its own matrix, so there is no shared stack to get out of step. Using blocks end in reverse order by construction, which is the order this needs.

I considered putting a save and a restore member on the interface itself. That would oblige every class implementing IGraphicsContext to supply them, and each could get the details slightly different. It isn't needed either, since GetTransform and SetTransform already provide everything the restore requires. An extension method over the interface gives one implementation for all contexts and leaves existing implementers compiling untouched. A member with a body inside the interface would also avoid breaking them, but it depends on a newer compiler and runtime than this project probably targets.

Another option was a method that takes a delegate and runs it between the save and the restore. That would be safe too, but it forces drawing code into lambdas and makes an early return from the surrounding method clumsy. Returning an IDisposable fits the way the context is already meant to be held. I keep the class behind it private, so callers depend only on IDisposable and on nothing that might have to change later.

Disposing twice needs care. If the object simply called SetTransform every time, a second Dispose after the caller had moved on to a new matrix would quietly put the old one back, which is the kind of misplaced drawing this is supposed to prevent. So it remembers that it has restored and does nothing from then on. I set that mark before calling SetTransform, so a SetTransform that fails is not tried again at some unrelated later moment.

Lifetime order matters in one more respect. Ending the saved transform calls SetTransform on the context, so it has to happen while the context is still usable. A using block placed inside the context's own block satisfies this naturally, but someone disposing by hand could reverse the two, so the summary on IGraphicsContext should say it. The comments on SetTransform and TranslateTransform should point to the safer route, because that is where a caller would otherwise pick up the unprotected recipe.

One assumption has to be checked in the implementations: the matrix returned by GetTransform must be a snapshot, not a live object that later transform calls alter. The present comment already relies on that when it says a caller can save the current matrix, so I ask nothing new of implementers. Nothing else moves. The existing members keep their signatures, and the Attach and Accept methods elsewhere that take an IFilterable are unaffected. Renderers that restore by hand stay correct on their normal path and can adopt the using form whenever they are next worked on.

A test can use a small fake context that records the matrix passed to SetTransform. It should pin down four things: leaving the block normally restores the captured matrix, leaving it through an exception does the same and lets the exception through, nested blocks restore inner before outer, and a second Dispose makes no further SetTransform call. It is also worth asserting that creating the object only reads the matrix and sets nothing, so that saving alone cannot disturb a drawing.

@@ -5,6 +5,8 @@
  * operations a renderer needs: outlined and filled shapes, text measurement and output, image
  * drawing from handles or from another context, clipping, transform changes and off-screen layers.
  * The interface itself fixes no call order among BeginDraw, EndDraw and Flush.
+ * GraphicsContextTransforms adds SaveTransform, which works on any IGraphicsContext and confines
+ * a transform change to a using block.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Deriving from IDisposable lets a context be held in a using block so Dispose runs when the
-    /// block exits.
+    /// block exits. An object returned by SaveTransform has to be disposed before its context is,
+    /// because disposing it calls SetTransform on that context.
     /// </summary>
     internal interface IGraphicsContext : IDisposable
     {
@@ -81,7 +84,8 @@
         /// <summary>
         /// SetTransform takes the same TransformMatrix type that GetTransform returns, so a caller
         /// can save the current matrix, apply rotate, scale or translate, and then put the saved
-        /// one back.
+        /// one back. Written as bare calls, that last step is skipped when the drawing in between
+        /// throws or returns early; SaveTransform in a using block runs it in those cases too.
         /// </summary>
         void SetTransform(TransformMatrix matrix);
         void RotateTransform(float angle);
@@ -94,6 +98,10 @@
         void SetClip(Rectangle rectangle, ClipMode mode);
         void SetClip(RectangleF rectangle, ClipMode mode);
         void SetClip(GraphicsPathData path, ClipMode mode);
+        /// <summary>
+        /// This interface pairs no undo call with translate, rotate or scale. Call SaveTransform
+        /// first to have the earlier matrix put back when a using block is left.
+        /// </summary>
         void TranslateTransform(float dx, float dy);
         float GetFontHeight(DrawFont font);
         RectangleF MeasureStringBounds(string text, DrawFont font, RectangleF layout, TextFormat format);
@@ -122,4 +130,47 @@
         /// </summary>
         bool ReleaseLayer(IGraphicsContext layer);
     }
+
+    /// <summary>
+    /// Built only on GetTransform and SetTransform, so implementations of IGraphicsContext need
+    /// no extra member for it.
+    /// </summary>
+    internal static class GraphicsContextTransforms
+    {
+        /// <summary>
+        /// Reads the current matrix and returns an object whose Dispose sets it back. Blocks may
+        /// be nested; each one returns to the matrix that was current when it began.
+        /// </summary>
+        public static IDisposable SaveTransform(this IGraphicsContext context)
+        {
+            return new SavedTransform(context);
+        }
+
+        private sealed class SavedTransform : IDisposable
+        {
+            private readonly IGraphicsContext context;
+            private readonly TransformMatrix matrix;
+            private bool restored;
+
+            public SavedTransform(IGraphicsContext context)
+            {
+                this.context = context;
+                matrix = context.GetTransform();
+            }
+
+            /// <summary>
+            /// Only the first call restores; a later one must not overwrite a matrix that was set
+            /// after the block ended.
+            /// </summary>
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+                restored = true;
+                context.SetTransform(matrix);
+            }
+        }
+    }
 }
